The free guard rule of a Traditional match is tested only where it applies: the fourth of four protected shots takes out the opponent's guard and is undone. Nothing checks where the rule stops, so a rule that undid every take-out would still pass. We want tests showing that a shot stands once the protected shots are used up or none are protected, when a team takes out its own guard, and when a guard is only moved while a house stone goes out. The undone shot should also be shown to pass the turn to the guard's team.

The present test of the free guard rule sets FreeGuardRuleCount to 4 on a one-end, three-stone match and throws four shots. The first lies on the button, the second is put 8 to one side, the third is the guard, and the fourth moves both the house stone and the guard past the back of the play area. It then expects exactly one match event, FreeGuardViolation, with both stones active again at their old spots and the thrown stone inactive.

That pins the positive case well and says nothing about the negative ones. If the match manager ignored the count and undid every shot that removes any stone, each of those assertions would still hold. The same goes for a rule that forgot whose guard was hit, or one that protected stones in the house as well. The rule is a set of conditions, and only the case where they are all true is exercised.

The first condition to pin is the count. With 4 protected shots the fourth shot is undone, so with 3 the same fourth shot ought to stand. I want the value right next to the existing one because that is where an off-by-one would show. I add 0 as well, since that is the natural way to have no protection at all. Both values go through one theory, because the shots and the expectations are identical.

In that theory the first two stones go wide, the third is the guard, and the fourth is laid on the button while the guard goes past the back. Under a count of 4 I would expect the guard back and the thrown stone gone. Under 3 or 0 I expect the reverse: the guard inactive, the thrown stone active at the button, and no FreeGuardViolation among the events. The thrown stone deliberately finishes in the house, so that its being active tells a standing shot from an undone one.

The second condition is ownership. The summary of the existing test speaks of the opponent's guard, so a team removing its own should not be stopped. Shots alternate within an end, so the second and fourth stones belong to the same team; laying the second as the guard and taking it out with the fourth gives the case. The count stays at 4 here, so that ownership is the only reason for the shot to stand. I also assert that the two stones share a team, otherwise a change in throwing order could quietly turn this into a different test.

The third condition is what counts as a violation: a guard has to leave play. One shot can cover two near misses here. It takes out the opponent's stone on the button, which is no guard, and shifts the guard 3 to the side, which leaves it in play. I expect the house stone to be inactive and the guard to be active at its new spot. If the rule restored merely moved guards, the position would give it away; if it protected house stones, the house stone would be active again.

For the new cases I check that FreeGuardViolation is absent and do not demand an exact event list. A shot that stands probably raises other match events, for a take-out or a stone in the house, and which ones is not the business of these tests. The existing exact comparison stays as it is for the undone shot, where the claim is precisely that only the violation is raised.

The existing test is also silent about what follows the undone shot. The thrown stone is out of play, but the turn should still be spent: the fifth stone belongs to the team that threw the first and third. Comparing the team of the current stone with the team of the guard settles that, and it would catch a rule that hands the same team its shot back. It is one more assertion in the place where the undone shot already exists, so no separate match is needed.

Four scenarios built on the same match would mean copying the setup three more times. I prefer small helpers: one starts the match with a given number of protected shots and collects its events, one gives the guard's spot, and one lays taken-out stones past the back. The events list is passed in by the caller, so each test can clear it just before the shot that matters, as the existing test does.

The existing test must keep its meaning after moving onto those helpers. Today the two struck stones go to x of -5 and 5, at the play area's Y plus its Height plus 10. The take-out helper starts at -5 and steps by 10 per stone, so two stones land on exactly those x values with the same y. A single stone lands at -5. The guard's spot remains x of 0 and the midpoint between the play area's Y and the button's Y.

Throw currently insists on a strike action, and three of its four calls pass an empty lambda. With the new cases there would be many more of those, and they hide the one shot in each test that does something. I make the strike optional. A call without it lays the stone and moves nothing, which is what the empty lambda does now; a call with it runs the action at the same moment as before, after the thrown stone has its spot and before the manager is updated.

I considered turning the existing test into one large theory with columns for count, owner and outcome. That would put branches in the body for which stone is struck and which assertions apply, and a failure would be harder to read than a test name that states the rule. Keeping the undone shot as its own test and giving each exception a name costs a few more lines but says what broke.

Some of this rests on the match manager behaving as the rule is described. I take it that the count is compared so that 3 leaves the fourth shot free, that 0 switches protection off, and that the guard stays in play at 3 from the centre. The first follows from the existing wording of guards protected for four shots, and the last is likely given that 5 is used as a sideways distance already. These still have to be confirmed by running the tests, and a failure would be worth looking into rather than loosening an assertion.

Exact position comparisons should be safe, since the present test already expects the stone laid on the button and the guard to be found at exactly their spots after later shots. The stones are thrown with an empty ShotInfo, so nothing should drift while the manager settles. Throw also keeps its own check that the current stone has changed within ten updates, so a case that never comes to rest fails there and not with a misleading result further down.

@@ -53,6 +53,37 @@
         }
 
         /// <summary>
+        /// Starts a one-end, three-stone Traditional match whose guards are protected for the given
+        /// number of shots, and collects its match events.
+        /// </summary>
+        static TraditionalMatchManager StartFreeGuardMatch(CurlingGame game, int protectedShots, List<MatchEventType> events)
+        {
+            TraditionalMatchManager manager = TestGame.StartMatch(new TraditionalMatchManager(game), 1, 3);
+            manager.FreeGuardRuleCount = protectedShots;
+            manager.MatchEvent += (type, info) => events.Add(type);
+            return manager;
+        }
+
+        /// <summary>
+        /// Where the tests lay a guard: in front of the house, halfway from the edge of the play
+        /// area to the button.
+        /// </summary>
+        static Vector2 GuardSpot(TraditionalMatchManager manager)
+        {
+            return new Vector2(0, (manager.PlayArea.Y + manager.Button.Y) / 2);
+        }
+
+        /// <summary>
+        /// Lays the stones a shot takes out past the back of the play area, clear of each other.
+        /// </summary>
+        static void TakeOut(TraditionalMatchManager manager, params StonePhysics[] stones)
+        {
+            float pastTheHouse = manager.PlayArea.Y + manager.PlayArea.Height + 10;
+            for (int i = 0; i < stones.Length; i++)
+                stones[i].Position = new Vector2(-5 + 10 * i, pastTheHouse);
+        }
+
+        /// <summary>
         /// Two computer teams play a one-end, one-stone Traditional match to its end: the match
         /// completes with its score, the results screen shows the end, and A returns to the main
         /// menu.
@@ -84,29 +115,23 @@
         /// The free guard rule of a Traditional match, guards protected for four shots: a shot that
         /// takes out the opponent's guard, and the opponent's stone in the house before it, is
         /// undone. Both stones are back in play where they were, the thrown stone is out of play,
-        /// and of the shot's match events only the violation is raised.
+        /// and of the shot's match events only the violation is raised. The turn still passes to the
+        /// guard's team.
         /// </summary>
         [Fact]
         public void TheFreeGuardRuleUndoesAShotThatTakesOutAGuard()
         {
             TestGame.Run(game =>
             {
-                TraditionalMatchManager manager = TestGame.StartMatch(new TraditionalMatchManager(game), 1, 3);
-                manager.FreeGuardRuleCount = 4;
                 List<MatchEventType> events = new List<MatchEventType>();
-                manager.MatchEvent += (type, info) => events.Add(type);
-                Vector2 house = manager.Button, guard = new Vector2(0, (manager.PlayArea.Y + manager.Button.Y) / 2);
-                float pastTheHouse = manager.PlayArea.Y + manager.PlayArea.Height + 10;
-
-                StonePhysics inHouse = Throw(manager, house, () => { });
-                Throw(manager, house + new Vector2(8, 0), () => { });
-                StonePhysics guarded = Throw(manager, guard, () => { });
+                TraditionalMatchManager manager = StartFreeGuardMatch(game, 4, events);
+                Vector2 house = manager.Button, guard = GuardSpot(manager);
+
+                StonePhysics inHouse = Throw(manager, house);
+                Throw(manager, house + new Vector2(8, 0));
+                StonePhysics guarded = Throw(manager, guard);
                 events.Clear();
-                Throw(manager, house - new Vector2(8, 0), () =>
-                {
-                    inHouse.Position = new Vector2(-5, pastTheHouse);
-                    guarded.Position = new Vector2(5, pastTheHouse);
-                });
+                Throw(manager, house - new Vector2(8, 0), () => TakeOut(manager, inHouse, guarded));
 
                 Assert.Equal(new[] { MatchEventType.FreeGuardViolation }, events);
                 Assert.True(inHouse.Active);
@@ -114,24 +139,111 @@
                 Assert.True(guarded.Active);
                 Assert.Equal(guard, guarded.Position);
                 Assert.False(manager.PreviousStone.Active);
+                Assert.Same(guarded.Stone.Team, manager.CurrentStone.Stone.Team);
             });
         }
 
         /// <summary>
         /// Throws the current stone with no power, lays it at the spot and moves the stones it
-        /// strikes, then updates the match manager until it finds the stones at rest.
-        /// </summary>
-        static StonePhysics Throw(MatchManagerBase manager, Vector2 spot, Action strike)
+        /// strikes, if any, then updates the match manager until it finds the stones at rest.
+        /// </summary>
+        static StonePhysics Throw(MatchManagerBase manager, Vector2 spot, Action strike = null)
         {
             StonePhysics thrown = manager.CurrentStone;
             manager.Shoot(new ShotInfo());
             thrown.Position = spot;
-            strike();
+            if (strike != null)
+                strike();
             GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
             for (int i = 0; i < 10 && manager.CurrentStone == thrown; i++)
                 manager.Update(frame);
             Assert.NotSame(thrown, manager.CurrentStone);
             return thrown;
+        }
+
+        /// <summary>
+        /// The fourth shot takes out the opponent's guard when only three shots are protected, or
+        /// none: the shot stands, and no violation is raised.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void AGuardCanBeTakenOutAfterTheProtectedShots(int protectedShots)
+        {
+            TestGame.Run(game =>
+            {
+                List<MatchEventType> events = new List<MatchEventType>();
+                TraditionalMatchManager manager = StartFreeGuardMatch(game, protectedShots, events);
+                Vector2 house = manager.Button;
+
+                Throw(manager, house + new Vector2(8, 0));
+                Throw(manager, house - new Vector2(8, 0));
+                StonePhysics guarded = Throw(manager, GuardSpot(manager));
+                events.Clear();
+                StonePhysics shooter = Throw(manager, house, () => TakeOut(manager, guarded));
+
+                Assert.DoesNotContain(MatchEventType.FreeGuardViolation, events);
+                Assert.False(guarded.Active);
+                Assert.True(shooter.Active);
+                Assert.Equal(house, shooter.Position);
+            });
+        }
+
+        /// <summary>
+        /// The free guard rule protects guards from the opponent only: within the protected shots a
+        /// team takes out its own guard, and the shot stands.
+        /// </summary>
+        [Fact]
+        public void ATeamCanTakeOutItsOwnGuard()
+        {
+            TestGame.Run(game =>
+            {
+                List<MatchEventType> events = new List<MatchEventType>();
+                TraditionalMatchManager manager = StartFreeGuardMatch(game, 4, events);
+                Vector2 house = manager.Button;
+
+                Throw(manager, house + new Vector2(8, 0));
+                StonePhysics own = Throw(manager, GuardSpot(manager));
+                Throw(manager, house - new Vector2(8, 0));
+                events.Clear();
+                StonePhysics shooter = Throw(manager, house, () => TakeOut(manager, own));
+
+                Assert.Same(own.Stone.Team, shooter.Stone.Team);
+                Assert.DoesNotContain(MatchEventType.FreeGuardViolation, events);
+                Assert.False(own.Active);
+                Assert.True(shooter.Active);
+            });
+        }
+
+        /// <summary>
+        /// Within the protected shots, a shot that takes out the opponent's stone in the house and
+        /// only moves the guard stands: the guard stays where the shot left it.
+        /// </summary>
+        [Fact]
+        public void AShotThatOnlyMovesAGuardStands()
+        {
+            TestGame.Run(game =>
+            {
+                List<MatchEventType> events = new List<MatchEventType>();
+                TraditionalMatchManager manager = StartFreeGuardMatch(game, 4, events);
+                Vector2 house = manager.Button, moved = GuardSpot(manager) + new Vector2(3, 0);
+
+                StonePhysics inHouse = Throw(manager, house);
+                Throw(manager, house + new Vector2(8, 0));
+                StonePhysics guarded = Throw(manager, GuardSpot(manager));
+                events.Clear();
+                StonePhysics shooter = Throw(manager, house, () =>
+                {
+                    TakeOut(manager, inHouse);
+                    guarded.Position = moved;
+                });
+
+                Assert.DoesNotContain(MatchEventType.FreeGuardViolation, events);
+                Assert.False(inHouse.Active);
+                Assert.True(guarded.Active);
+                Assert.Equal(moved, guarded.Position);
+                Assert.True(shooter.Active);
+            });
         }
 
         /// <summary>
